The AWG subsystem contract lets callers query the minimum and maximum output power of a channel before setting it. The RF frequency and the frequency offset have no such queries, so a caller must guess at valid values. The only alternatives are to send a value and see whether the instrument accepts it, or to hard-code limits that may not match the hardware. Callers should be able to ask each AWG channel for its lowest and highest accepted RF frequency and frequency offset, in hertz. The command documentation should also state where those bounds come from.

The interface already has a clear pattern for ranged settings. Power has a command and a query, PowerCmd and PowerQuery, and next to them PowerMaxQuery and PowerMinQuery report the bounds in dBm for a given awgIndex. The two frequency settings do not follow that pattern. FreqOffsetCmd/FreqOffsetQuery and RFFRequencyCmd/RFFRequencyQuery have only the set and get pair, and their documentation says nothing about the range of values the channel will take.

The need comes from how callers have to work today. Say a caller wants to apply a 50 kHz offset, or retune a channel to a new centre frequency. The interface gives no way to learn beforehand whether that value is allowed. The caller sends FreqOffsetCmd(awgIndex, 50e3) or RFFRequencyCmd(awgIndex, f). If the value is out of range, the instrument either rejects it or clamps it. The caller only finds out by reading the value back or by handling whatever error the implementation raises. With bound queries, the same caller reads the minimum and maximum for that awgIndex first. It can then validate, clamp, or show the limits in a UI before anything is sent to the instrument.

I am following the power pattern rather than inventing something new. The obvious alternative is a single query that returns both bounds as a comma-delimited string, as TriggerTimerQuery and TriggerPeriodQuery do. TriggerTimerQuery returns a string because its SCPI reply mixes a number with a keyword, while TriggerPeriodQuery returns two period values together in one string. A frequency bound is a plain value in Hz. Separate methods returning double match PowerMaxQuery/PowerMinQuery, need no parsing by callers, and keep one SCPI query per member. Another option is to fold the bounds into an exception raised by the Cmd methods. That would only report the limit after a failed attempt, which is exactly the awkwardness I want to remove.

So I add four members: FreqOffsetMaxQuery and FreqOffsetMinQuery placed right after FreqOffsetQuery, and RFFRequencyMaxQuery and RFFRequencyMinQuery placed right after RFFRequencyQuery. Each takes the same awgIndex as every other member and returns a double in hertz. Their documentation follows the existing comments, describing awgIndex as the index of the MOD Output subsystem. The names keep the existing spelling, including the "RFFRequency" prefix, so they sit next to their siblings and a search for the prefix finds all related members.

The documentation of the two commands changes as well. I add a remarks section to FreqOffsetCmd and to RFFRequencyCmd, each pointing with cref links to the matching Min and Max queries. The cref targets are the new members themselves, so the doc build resolves them. I leave the existing summaries alone. Their statements about the generic band and the 89600 playback commands are still true, and nothing about the commands' behaviour changes.

A few edge cases matter. The bounds may well depend on the AWG's working mode set through ModeCmd, or on the loaded ARB file. The documentation therefore speaks of the limits the channel accepts, not of fixed hardware constants, and implementations should query the instrument each time rather than cache. The offset minimum is probably negative, since an offset corrects an error in either direction. Callers should not assume the minimum is zero, and the return type allows negative values. awgIndex handling stays the same as for the other members.

Adding members to an interface is a breaking change for implementers, though not for callers. Nothing in the program appears to call these members yet, so no call site changes. Every class that implements IAWGSubsystem, and any hand-written test doubles, still has to be checked and given the four methods, or the build fails. Mocking frameworks that generate implementations will pick the new members up automatically.

Tests should pin down that each new query sends its own SCPI query for the awgIndex given, and parses the reply as a double in Hz. Different indexes must not share a result. A test should also show that a caller can set RFFRequencyCmd to the reported maximum and minimum, and FreqOffsetCmd likewise, and read back the same values through the existing queries. That confirms the documented bounds and the commands agree.

@@ -30,6 +30,10 @@
         /// </summary>
         /// <param name="awgIndex">Index of the MOD Output subsystem.</param>
         /// <param name="freqOffset">The frequency offset value.</param>
+        /// <remarks>
+        /// The value must lie between the limits returned by
+        /// <see cref="FreqOffsetMinQuery"/> and <see cref="FreqOffsetMaxQuery"/>.
+        /// </remarks>
         void FreqOffsetCmd(int awgIndex, double freqOffset);
 
         /// <summary>
@@ -41,6 +45,22 @@
         /// <param name="awgIndex">Index of the MOD Output subsystem.</param>
         /// <returns>The frequency offset value in herts (Hz).</returns>
         double FreqOffsetQuery(int awgIndex);
+
+        /// <summary>
+        /// This command returns the maximum frequency offset value in Hz
+        /// that the channel accepts.
+        /// </summary>
+        /// <param name="awgIndex">Index of the MOD Output subsystem.</param>
+        /// <returns>The maximum frequency offset value in hertz (Hz).</returns>
+        double FreqOffsetMaxQuery(int awgIndex);
+
+        /// <summary>
+        /// This command returns the minimum frequency offset value in Hz
+        /// that the channel accepts.
+        /// </summary>
+        /// <param name="awgIndex">Index of the MOD Output subsystem.</param>
+        /// <returns>The minimum frequency offset value in hertz (Hz).</returns>
+        double FreqOffsetMinQuery(int awgIndex);
 
         /// <summary>
         /// This commad loads the ARB file from the WaveTerm Player 
@@ -135,6 +155,10 @@
         /// </summary>
         /// <param name="awgIndex">Index of the MOD Output subsystem.</param>
         /// <param name="frequency">The frequency in hertz (Hz).</param>
+        /// <remarks>
+        /// The value must lie between the limits returned by
+        /// <see cref="RFFRequencyMinQuery"/> and <see cref="RFFRequencyMaxQuery"/>.
+        /// </remarks>
         void RFFRequencyCmd(int awgIndex, double frequency);
 
         /// <summary>
@@ -149,6 +173,22 @@
         double RFFRequencyQuery(int awgIndex);
 
         /// <summary>
+        /// This command returns the maximum frequency in hertz
+        /// that the channel accepts.
+        /// </summary>
+        /// <param name="awgIndex">Index of the MOD Output subsystem.</param>
+        /// <returns>The maximum frequency in hertz (Hz).</returns>
+        double RFFRequencyMaxQuery(int awgIndex);
+
+        /// <summary>
+        /// This command returns the minimum frequency in hertz
+        /// that the channel accepts.
+        /// </summary>
+        /// <param name="awgIndex">Index of the MOD Output subsystem.</param>
+        /// <returns>The minimum frequency in hertz (Hz).</returns>
+        double RFFRequencyMinQuery(int awgIndex);
+
+        /// <summary>
         /// This command allows the packets and subframes to start
         /// on a rising edge of either an internal trigger timer, a
         /// user defined format trigger key, or a pulsed NI DAQmx
